Code that holds an archive channel can read whether the channel is stopped or disconnected, but nothing tells it when either of those changes. A view that wants to show a lost or halted channel has to keep checking the flags, or also listen to the subscription and hope the flags are already up to date. Let callers be notified when the stopped or disconnected state takes a new value, including when a connection failure is reported from outside. The new state must be readable at that moment, repeats of the same state should stay silent, and nothing should be announced after disposal.

The object mirrors its subscription into two flags. IsStopped follows the subscription's own IsStopped through a property change handler, and IsDisconnected is set to true in two places: in OnConnectionFail, after the exception has been put in the errors container, and in the handler for the subscription's Disconnected event. In all of these the assignment is the last thing that happens. Nobody outside learns of it.

The need follows from that. I know that the archive collection reports a failed channel through OnConnectionFail and looks at IsStopped across its channels, so the flags matter to other code. Listening to the subscription directly is a poor substitute. A failure passed to OnConnectionFail does not come from a subscription event at all, and for the other cases a listener on the subscription may run before or after this object's handler, so it might read the old flag.

I want one parameterless notification, StateChanged, in the same EventHandler shape as Started and EndOfRecording. Separate events for stopping and disconnecting would be possible, but a view that draws channel state probably needs both flags anyway, and with a single event it reads them from the sender in one handler. Implementing INotifyPropertyChanged would also work, yet it would suggest that every public property reports its changes, which would be a much larger promise than these two flags.

The flag must be stored before the event goes out, otherwise a handler reads the previous value. For the disconnect case the two assignments become one helper, MarkDisconnected, which returns if the flag is already true, sets it otherwise and then raises. OnConnectionFail keeps adding the error first, so a handler that looks at the diagnostics during the notification finds the reason already there.

Take a channel with IsDisconnected false that gets OnConnectionFail and then a Disconnected event. Under the present lines the flag becomes true and is then set to true again, in silence both times. Under the new lines the first call sets the flag and raises once, and the second finds it true and does nothing. In the reverse order the event still comes once, at the Disconnected event, and the later failure only adds its error. That is acceptable, because the disconnected state has not changed by then.

For stopping, the current pair of branches amounts to copying the subscription's value when it differs. I fold them into one comparison with a local, so there is one place to raise from. With IsStopped false and the subscription at true, the flag becomes true as today and the event now fires. With both at true nothing is assigned and nothing fires. Going from true back to false also fires, which matters for a view that has to clear its stopped mark when playback resumes.

Two edges need care. OnConnectionFail calls CheckDisposed, whose body is empty, so a late failure can still come in after disposal. The flag should go on being set then, as it is now, but the raise is skipped when _isDisposed is set. The other edge is threading. If a failure and a Disconnected event arrive at the same instant on different threads, both could pass the check and the event could fire twice. Since handlers read the flags instead of counting calls, a duplicate is harmless and I don't think it justifies a lock. The event runs on whichever thread caused the change, so its comment should tell UI listeners to dispatch.

A test should pin down that the flag already has its new value inside the handler, that OnConnectionFail followed by Disconnected raises once, that a stop and a resume raise once each, and that a repeated IsStopped notification with the same value raises nothing. It should also call OnConnectionFail after DisposeAsync and check that the flag is set while the listener stays quiet. Existing callers need no change, because the flags take the same values as before.

@@ -6,7 +6,7 @@
  * source and begin rendering, drive decoding with ProcessFrame, and finish with DisposeAsync.
  * After disposal, Start, ProcessFrame and the peek methods return early or return null.
  * Subscription events are mirrored into the IsStopped and IsDisconnected flags and the
- * EndOfRecording event.
+ * EndOfRecording event, and StateChanged is raised when either flag takes a new value.
  */
 using Catel.IoC;
 using JetBrains.Annotations;
@@ -39,6 +39,13 @@
 
 		public event EventHandler? EndOfRecording;
 
+		/// <summary>
+		/// Raised after IsStopped or IsDisconnected has taken a new value; handlers read the flags
+		/// from the sender. It runs on the thread that caused the change, so UI listeners have to
+		/// dispatch. It is not raised after disposal.
+		/// </summary>
+		public event EventHandler? StateChanged;
+
 		public IArchiveInteraction Subscription { get; }
 
 		public IAudioProvider? AudioProvider => _audioProvider;
@@ -129,7 +136,8 @@
 
 			_errorsContainer.AddError(ErrorDescriptorFactory.CreateFrom(ex));
 
-			IsDisconnected = true;
+			// The error is stored first, so StateChanged handlers already find it in Diagnostic.
+			MarkDisconnected();
 		}
 
 		public void SetPipelineStateToAwait()
@@ -263,7 +271,33 @@
 
 		private void SubscriptionOnDisconnected(object? sender, EventArgs e)
 		{
+			MarkDisconnected();
+		}
+
+		private void MarkDisconnected()
+		{
+			// A failed connection and the Disconnected event can both report the same loss.
+			if (IsDisconnected)
+			{
+				return;
+			}
+
 			IsDisconnected = true;
+			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Called after the new flag value is stored, so that handlers read the current state.
+		/// </summary>
+		private void RaiseStateChanged()
+		{
+			// OnConnectionFail can still be called after disposal; listeners are left alone then.
+			if (_isDisposed)
+			{
+				return;
+			}
+
+			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void CheckDisposed()
@@ -328,13 +362,11 @@
 			if (args.PropertyName == nameof(Subscription.IsStopped))
 			{
 				// The local flag changes only when it differs from the subscription's value.
-				if (!IsStopped && Subscription.IsStopped)
-				{
-					IsStopped = true;
-				}
-				else if (IsStopped && !Subscription.IsStopped)
-				{
-					IsStopped = false;
+				bool isStopped = Subscription.IsStopped;
+				if (IsStopped != isStopped)
+				{
+					IsStopped = isStopped;
+					RaiseStateChanged();
 				}
 			}
 		}
